Copying a query with CloneNew can reorder filterRelation inside queryDefine: entries whose keys contain a dot end up behind those whose keys do not. A copy should keep every entry in the position it had in the source, with only the keys changed. The rule for moving an id over to the copy is also spelled out separately for every list, typed and JSON, so it can easily drift apart. It should be stated once and applied everywhere. Apart from the order of filterRelation, copies must come out exactly as they do today.

CloneNew gives the copy a fresh GUID and then has to carry that GUID into every nested id. The rule is small: split the id on the dot, and if there is more than one segment, put the GUID into the second one and join again. An id without a dot is left alone. What bothers me is that this rule is written out in full for the typed fields, the typed parameters, the typed filters, the three matching arrays inside queryDefine, and then twice more for filterRelation.

Most of those repetitions agree with each other, so they are a maintenance burden and not a fault. The filterRelation part is different, because the way it applies the rule has a visible side effect. It first walks the object and gathers the keys that contain a dot, then removes each such key and adds it back under its new name. A JObject appends a newly added property, so every renamed entry moves to the end.

Take a filterRelation of {"q.old.a": "x", "root": "y", "q.old.b": "z"} and call the new GUID G. The present lines gather q.old.a and q.old.b. Removing and re-adding the first leaves root, q.old.b, q.G.a; doing the same with the second leaves root, q.G.a, q.G.b. So root, which sits in the middle of the source, comes first in the copy.

When all keys have a dot, the present order happens to survive, since each one is moved to the end in turn. The same is true when none has one. Only a mixture shows the problem, which makes it easy to overlook. Whether any reader of the stored text depends on the order still has to be checked, but a copy that shuffles its content for no reason is a poor copy, and it makes comparing a query with its copy harder than it should be.

The first of the two loops also computes ids that nobody uses: it assigns the GUID into the split array and then stores only the original key. That is a leftover of the two-pass approach, which exists because the object cannot be changed while it is being enumerated. If I build a second object instead of changing the first, the restriction disappears, and so does the list of gathered keys.

So for filterRelation I create an empty JObject, walk the source once, and add each value under its renewed key. Keys without a dot pass through the same call and come back unchanged. With the example above the result is q.G.a, root, q.G.b, which is the source order. Assigning the new object to queryDefinJson["filterRelation"] replaces the value of a property that already exists, so filterRelation itself also stays where it is within queryDefine.

I consider replacing each property in place, which would keep the order too. It still needs a snapshot of the properties before the walk, and it mixes reading and changing in one loop. Rebuilding is easier to follow, and the object is thrown away after serialization anyway. Json.NET copies a token that already has a parent when it is added elsewhere, so the values reach the new object with their content intact, and the source tree is not damaged halfway through.

Duplicates deserve a thought. If filterRelation holds both q.a.x and q.b.x, both turn into q.G.x. Today the second Add throws because the name is taken, and the rebuilt object is filled with the same Add, so it throws as well. I deliberately do not use the indexer there, since that would silently drop one of the two entries. That is not something a change about order should introduce.

For the rule itself I want one private static method, RenewId, that takes an id and the GUID and returns the resulting id. Typed fields and parameters then need only one assignment each. For an id like q.old.f1 the present lines give q.G.f1, and so does the method; for plain f1 the split yields one segment and joining it gives f1 back. Assigning that equal text to the typed id makes no difference.

Filters need more care, because their name is set to the new id only when the id actually has a dot. A filter with id f1 and name Region keeps Region today, and it has to keep it. I therefore compare the returned id with the old one and set id and name only if they differ. Since the GUID is freshly generated, the second segment of an existing id will not already hold it, so in practice "differs" means the same as "has a dot". This keeps the dot check itself in one place.

The JSON arrays have a trap that the typed lists do not. Their ids are read through ToString, and they are written back only when there is a dot. If I always assigned the result, a numeric id 7 would become the string "7", and a null id would become an empty string. Neither happens today. A second small helper, RenewJsonId, therefore writes the id only when it has changed, and returns whether it did.

That return value is just what the JSON filters need: when it is true, name and field.filterId receive the same new id, and when it is false, neither is touched. A filter without a dot in its id can thus still lack a field object without trouble, as it can now, because nothing looks for that object unless the id changes. A filter with a dotted id but no field object still fails, and I leave that as it is.

I keep the casts to JArray and JObject as they stand and loop with foreach over their results. If one of these entries has an unexpected shape, the cast yields null and CloneNew fails with a NullReferenceException, as it does now at the Count access or in the filterRelation loop. Changing elements inside the arrays while walking them is safe, because only their properties change and not the arrays themselves. The copy command and the save path in the rest of the program both call CloneNew without arguments and use the returned query, so its signature stays put and the helpers remain private.

A test should pin the mixed filterRelation first: three keys with the undotted one in the middle, expecting the same sequence and the same values after copying. Next to it I want one query with dotted and undotted ids in all six lists, checking that the dotted ones carry the id of the copy in their second segment and that the undotted filter keeps its name. A numeric id in the JSON fields, which must still be a number afterwards, guards the one spot where a simpler helper would go wrong.

@@ -49,44 +49,31 @@
             string newguid = System.Guid.NewGuid().ToString("N");
 
             clone.id = newguid;
-            int i;
             if (clone.fields != null)
             {
-                for (i = 0; i < clone.fields.Count; i++)
-                {
-                    // For example, id "q.old.f1" becomes "q.<newguid>.f1"; an id with no dot is
-                    // left as is.
-                    String[] ids = clone.fields[i].id.Split('.');
-                    if (ids.Length > 1)
-                    {
-                        ids[1] = newguid;
-                        clone.fields[i].id = String.Join(".", ids);
-                    }
+                foreach (SelfQueryField field in clone.fields)
+                {
+                    field.id = RenewId(field.id, newguid);
                 }
             }
             if (clone.parameters != null)
             {
-                for (i = 0; i < clone.parameters.Count; i++)
-                {
-                    String[] ids = clone.parameters[i].id.Split('.');
-                    if (ids.Length > 1)
-                    {
-                        ids[1] = newguid;
-                        clone.parameters[i].id = String.Join(".", ids);
-                    }
+                foreach (SelfQueryParam parameter in clone.parameters)
+                {
+                    parameter.id = RenewId(parameter.id, newguid);
                 }
             }
             if (clone.filters != null)
             {
-                for (i = 0; i < clone.filters.Count; i++)
-                {
-                    String[] ids = clone.filters[i].id.Split('.');
-                    if (ids.Length > 1)
-                    {
-                        ids[1] = newguid;
-                        clone.filters[i].id = String.Join(".", ids);
-                        // A filter's name is set to its new id rather than kept.
-                        clone.filters[i].name = String.Join(".", ids);
+                foreach (SelfQueryFilter filter in clone.filters)
+                {
+                    string newid = RenewId(filter.id, newguid);
+                    if (newid != filter.id)
+                    {
+                        filter.id = newid;
+                        // A filter's name is set to its new id rather than kept. A filter whose
+                        // id has no dot keeps both.
+                        filter.name = newid;
                     }
                 }
             }
@@ -101,70 +88,44 @@
                 if (queryDefinJson["fields"] != null)
                 {
                     JArray jfields = queryDefinJson["fields"] as JArray;
-                    for (int i1 = 0; i1 < jfields.Count; i1++)
-                    {
-                        String[] ids = jfields[i1]["id"].ToString().Split('.');
-                        if (ids.Length > 1)
+                    foreach (JToken jfield in jfields)
+                    {
+                        RenewJsonId(jfield, newguid);
+                    }
+                }
+                if (queryDefinJson["parameters"] != null)
+                {
+                    JArray jparameters = queryDefinJson["parameters"] as JArray;
+                    foreach (JToken jparameter in jparameters)
+                    {
+                        RenewJsonId(jparameter, newguid);
+                    }
+                }
+                if (queryDefinJson["filters"] != null)
+                {
+                    JArray jfilters = queryDefinJson["filters"] as JArray;
+                    foreach (JToken jfilter in jfilters)
+                    {
+                        if (RenewJsonId(jfilter, newguid))
                         {
-                            ids[1] = newguid;
-                            jfields[i1]["id"] = String.Join(".", ids);
+                            string newid = jfilter["id"].ToString();
+                            jfilter["name"] = newid;
+                            // The same new dotted id is also written into field.filterId.
+                            jfilter["field"]["filterId"] = newid;
                         }
                     }
                 }
-                if (queryDefinJson["parameters"] != null)
-                {
-                    JArray jfields = queryDefinJson["parameters"] as JArray;
-                    for (int i1 = 0; i1 < jfields.Count; i1++)
-                    {
-                        String[] ids = jfields[i1]["id"].ToString().Split('.');
-                        if (ids.Length > 1)
-                        {
-                            ids[1] = newguid;
-                            jfields[i1]["id"] = String.Join(".", ids);
-                        }
-                    }
-                }
-                if (queryDefinJson["filters"] != null)
-                {
-                    JArray jfields = queryDefinJson["filters"] as JArray;
-                    for (int i1 = 0; i1 < jfields.Count; i1++)
-                    {
-                        String[] ids = jfields[i1]["id"].ToString().Split('.');
-                        if (ids.Length > 1)
-                        {
-                            ids[1] = newguid;
-                            jfields[i1]["id"] = String.Join(".", ids);
-                            jfields[i1]["name"] = String.Join(".", ids);
-                            // The same new dotted id is also written into field.filterId.
-                            jfields[i1]["field"]["filterId"] = String.Join(".", ids);
-                        }
-                    }
-                }
                 if (queryDefinJson["filterRelation"] != null)
                 {
                     JObject sy = queryDefinJson["filterRelation"] as JObject;
-                    List<String> keystrings = new List<string>();
-                    // Matching keys are gathered first because a JObject cannot be changed while
-                    // it is enumerated. The ids computed in this loop are not used.
+                    // The object is rebuilt in one pass instead of being renamed key by key, so
+                    // every entry, dotted or not, keeps its position.
+                    JObject relation = new JObject();
                     foreach (KeyValuePair<string, JToken> song in sy)
                     {
-                        String[] ids = song.Key.ToString().Split('.');
-                        if (ids.Length > 1)
-                        {
-                            ids[1] = newguid;
-                            keystrings.Add(song.Key);
-                        }
-                    }
-                    // Each dotted key is removed and re-added under its new name with the same
-                    // value, so renamed keys move to the end of the object.
-                    foreach (String keystring in keystrings)
-                    {
-                        JToken value = sy[keystring];
-                        sy.Remove(keystring);
-                        String[] ids = keystring.ToString().Split('.');
-                        ids[1] = newguid;
-                        sy.Add(String.Join(".", ids), value);
-                    }
+                        relation.Add(RenewId(song.Key, newguid), song.Value);
+                    }
+                    queryDefinJson["filterRelation"] = relation;
                 }
                 if (queryDefinJson["dbBean"] != null)
                 {
@@ -182,6 +143,33 @@
                 clone.queryDefine = JsonConvert.SerializeObject(queryDefinJson);
             }
             return clone;
+        }
+
+        // Puts newguid into the second dot-separated segment of an id. For example, id "q.old.f1"
+        // becomes "q.<newguid>.f1"; an id with no dot is returned as is.
+        private static string RenewId(string id, string newguid)
+        {
+            String[] ids = id.Split('.');
+            if (ids.Length > 1)
+            {
+                ids[1] = newguid;
+            }
+            return String.Join(".", ids);
+        }
+
+        // Applies RenewId to the "id" of one JSON element and tells whether the id changed. An
+        // unchanged id is not written back, because it may be a number or null and would turn
+        // into a string.
+        private static bool RenewJsonId(JToken element, string newguid)
+        {
+            string oldid = element["id"].ToString();
+            string newid = RenewId(oldid, newguid);
+            if (newid == oldid)
+            {
+                return false;
+            }
+            element["id"] = newid;
+            return true;
         }
 
         /// <summary>
